On the title screen's name entry, the submit button becomes available as soon as the field holds any character at all, so a single space, half-width or full-width, counts as a name. Spaces typed before or after a real name are also kept as part of it. Players can end up with characters whose names look empty or sit oddly in text. A name with nothing visible in it should not be submittable or move the entry forward, and blank characters at either end should be dropped from submitted names. Spaces inside a name must stay.

The name entry decides whether a name is acceptable in one place, OnInputChange, and the test there is only that inputName.value.Length is greater than 0. That counts characters and doesn't ask whether any of them can be seen. A space has length 1, so it enables buttonSubmit just as a letter does. The comment in Start describes the same rule, saying the button stays disabled until the handler sees non-empty text.

OnClickSubmit adds no check of its own. It goes straight into the steps, and its comment says each step stores the typed value. The summary above majoName agrees: the defaults are replaced by whatever the player submits. So the field's content is taken as it stands, blank edges included, and nothing between the keyboard and the stored name ever asks whether the name is visible.

Two inputs show the effect. With one full-width space in the field, the length is 1, the button is enabled, and that space becomes the name for the step. With ミルドナ typed between two half-width spaces, the length is 6 and all six characters are kept. Under the new rule the first trims to an empty string, so the button is disabled and a submit returns early. The second is stored as the four characters of ミルドナ. The first case matters more, because a Japanese keyboard produces the full-width space easily and on screen it can't be told apart from an empty field.

The obvious tool is string.Trim, and it would cover both kinds of space. I don't want to stop there, because a zero-width space looks just as blank, and whether Trim removes it has differed between runtime versions. That isn't something to leave to whichever runtime the game happens to be built on. A small TrimName that walks in from both ends, with IsBlank deciding on each character, makes the rule explicit: white space, control characters and the Unicode format category. Everything it needs is on char in the standard library, and the one type outside that can be written with its full name, so no import is needed.

Both the button and the submit have to use the same rule, otherwise they can disagree. OnInputChange therefore compares the trimmed length with 0, and OnClickSubmit trims again before doing anything else. Fixing only the button would still store padded names. Fixing only the submit would leave a button that looks ready and does nothing when pressed. Sharing one helper keeps the two from drifting apart.

For the submit I prefer writing the trimmed text back into inputName.value at the top over changing each step separately. The steps go on reading the field as they do now, and any step added later gets the clean value without having to remember to ask for it. The assignment probably fires the change handler once more, since OnInputChange is registered on onChange. That is harmless: the trimmed text isn't empty at that point, so the handler only enables the button again, and it never writes to the field, so there is no loop.

The early return for a blank name may look redundant while the button is disabled. OnClickSubmit is public, though, and can be reached without passing through the button's state. Today such a call would go on to the steps with an empty or blank value. Returning before the steps begin means the entry stays where it is and no blank replaces a default. Disabling the button in that branch also brings it back into line with the field, should the two ever get out of step.

Trimming applies to the ends only. A name such as "A B" keeps its middle space, because a player may well mean it, and collapsing inner spaces would change names that are fine today. The defaults マジョリカ and ミルドナ have no blank edges, so accepting either unchanged gives exactly the same string as before. A surrogate half doesn't fall into the format category when checked as a single char, so a name ending in an emoji isn't cut in the middle of a pair.

Two comments stop being accurate and need new wording. The one in Start should speak of visible text instead of non-empty text, and the summary over majoName should say that blank characters at the ends are left out. Names that are already saved are not touched, since only what is typed into the field passes through this code.

Tests should pin down the button and the submit separately. An empty field, a half-width space, a full-width space and a lone zero-width space should each leave the button disabled, and calling OnClickSubmit with any of them should leave inputState unchanged. A padded name should enable the button and be stored without its padding, and a name with an inner space should come through exactly as typed. Submitting an untouched default should still store that default.

@@ -31,8 +31,8 @@
 
 	public string playerName;
 	/// <summary>
-	/// These defaults prefill the input when their step begins and are replaced by whatever the
-	/// player submits.
+	/// These defaults prefill the input when their step begins and are replaced by the name the
+	/// player submits, without any blank characters at its ends.
 	/// </summary>
 	public string majoName = "マジョリカ";
 	public string miruName = "ミルドナ";
@@ -118,7 +118,8 @@
 
 		boxCollider.size = new Vector3(854, 900, 1);
 
-		// Submit stays disabled until OnInputChange sees non-empty text.
+		// Submit stays disabled until OnInputChange sees visible text; blank characters alone do
+		// not count as a name.
 		buttonSubmit.Disable();
 		inputName.onChange.Add(new EventDelegate(OnInputChange));
         
@@ -220,7 +221,8 @@
 
 	// should have private OnClickとしたいがインスペクター上で設定してしまっているのでやむを得ずpublicに
 	public void OnInputChange() {
-		if (inputName.value.Length > 0) {
+		// Same rule as in OnClickSubmit, so the button never offers a name that would be refused.
+		if (TrimName(inputName.value).Length > 0) {
 			buttonSubmit.Enable();
 		} else {
 			buttonSubmit.Disable();
@@ -229,6 +231,14 @@
     
 	// should have private OnClickとしたいがインスペクター上で設定してしまっているのでやむを得ずpublicに
 	public void OnClickSubmit() {
+		// The field is trimmed first, so every step below reads a name without blank ends. A name
+		// with nothing visible in it stays on the current step.
+		string trimmedName = TrimName(inputName.value);
+		if (trimmedName.Length == 0) {
+			buttonSubmit.Disable();
+			return;
+		}
+		inputName.value = trimmedName;
 
 		// Each step stores the typed value, swaps the visible character and prefills the next
 		// default name.
@@ -270,6 +280,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text without the blank characters at either end. Blanks inside the name are
+	/// kept, and the result is empty when the text has nothing visible in it.
+	/// </summary>
+	private static string TrimName(string text) {
+		int start = 0;
+		int end = text.Length;
+
+		while (start < end && IsBlank(text[start])) {
+			start++;
+		}
+		while (end > start && IsBlank(text[end - 1])) {
+			end--;
+		}
+
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Covers half-width and full-width spaces, line breaks and other control characters, and
+	/// format characters such as the zero-width space.
+	/// </summary>
+	private static bool IsBlank(char c) {
+		return char.IsWhiteSpace(c)
+			|| char.IsControl(c)
+			|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+	}
+
 	public void OnClickBack() {
 		AppMain.GetInstance().ChangeScene(AppMain.Scene.Exit, TransitionData.NORMAL_BLACK_OUT, TransitionData.NORMAL_BLACK_IN, AppMain.SceneOption.Destroy, true, true);
 	}
